Encounter options are saved as "Encounter:" followed by the encounter ID, but "Boss" and "Normal" after that prefix are also used to mean an encounter that has not been chosen yet. An assigned encounter whose ID happens to be "Boss" or "Normal" is therefore written in a way that loads back as an unassigned encounter: the concrete encounter is lost, and its boss flag follows the ID text rather than the encounter itself. Saving should keep such encounters as what they are, and existing save files must keep loading exactly as they do now.

Today an assigned encounter is written as "Encounter:" plus its ID. An unassigned encounter is written as "Encounter:Boss" or "Encounter:Normal", depending on IsBoss. When reading, GetEvent strips the prefix and compares the rest with "Boss" and "Normal" before it tries the pool. The comment there already admits the weakness: an encounter whose ID is one of those words loads as an unassigned encounter. That is not only theoretical. Nothing in the writing side stops such an ID, and the result is a saved game where a chosen fight quietly turns back into an unchosen one.

For example, take an assigned encounter with ID "Normal" whose BossType is EndBoss. It is saved today as "Encounter:Normal" and loads as new EnemyEncounterEvent(false) with no Encounter. It lost both its identity and its boss status. An encounter with ID "Boss" and a non-boss BossType becomes an unassigned boss slot. An encounter with an ordinary ID such as "Wolves" is unaffected: "Encounter:Wolves" resolves through data.EncounterPool and takes its flag from BossType.

The obvious fix is to change the format for all assigned encounters, for example by writing every concrete ID under a new prefix or by quoting it. I don't want that. The saved strings are a stored format that existing save files rely on. Rewriting every encounter would make every new save unreadable by an older build, and it would create two spellings for the vast majority of entries, which gains nothing. The collision only concerns two exact IDs. So I only change how those are written. An assigned encounter whose ID equals one of the markers is written as "EncounterId:" plus the ID. Every other string produced by GetEventString stays exactly as it is, so "Encounter:Wolves", "Encounter:Boss" for an unassigned boss slot, story IDs and the empty string for null are unchanged.

On the reading side, GetEvent checks the new prefix first and always treats what follows as a real encounter ID. Back to the example: "EncounterId:Normal" now looks up "Normal" in the pool and rebuilds the flag from its BossType, so the EndBoss encounter comes back assigned and as a boss. The new check does not interfere with the old one. "EncounterId:" does not start with "Encounter:", because the tenth character is 'I' and not ':'. The order of the two checks therefore only matters for clarity, not correctness.

Old saves cannot be repaired. A file that already contains "Encounter:Boss" for what was once an assigned encounter holds no more information than an unassigned one, so it keeps loading as unassigned, exactly as now. I reword the comment in GetEvent so it no longer claims the reserved IDs are simply lost. Instead it says that, without the escaped prefix, the markers mean an unassigned encounter, and that older saves behave as before.

The pool lookup and the BossType derivation are now needed by two branches. I move them into one private helper rather than copying the construction of EnemyEncounterEvent twice. The comment about the boss flag not being saved moves with it, unchanged in meaning. A missing ID still throws from the dictionary indexer, as the old else branch did. I also introduce private constants for the two prefixes and the two marker words. The writer and the reader then share one spelling, and a small predicate decides whether an ID collides with a marker. The constants are private, so no caller sees a new name. The public properties, both constructors and CreateFromSave keep their signatures. The serializer that stores EventOption1 to EventOption3, presumably by property name, is not affected.

The doc comment on GetEventString describes the format in detail, so it has to mention the escaped form, or it becomes wrong. The summary on GetEvent, "Inverse of GetEventString", stays true as written.

There is one trade-off I accept. A save written by the new code that contains an escaped encounter cannot be read by an older build, which throws "Unknown game event" for it. Only games that hit the collision are affected, and for those the older build would have produced a wrong game state anyway. A story event whose ID began with "EncounterId:" would now be misread, but the same is already true of "Encounter:", and the known story IDs come from the fixed list in GenerateStoryEventMap, which probably contains nothing like that.

A test should round-trip a triple through the save class with a GameData whose pool holds encounters named "Boss" and "Normal" with differing BossType values. It should assert that the loaded options reference the same encounters and carry the flag derived from BossType. It should also pin the written strings "Encounter:Boss" and "Encounter:Normal" for unassigned events, and "Encounter:<id>" for ordinary IDs. Finally, it should feed a legacy "Encounter:Boss" string straight into CreateFromSave to confirm it still yields an unassigned boss encounter.

@@ -11,6 +11,20 @@
     public class GameEventTripleSave
     {
         /// <summary>
+        /// Prefix of an encounter option, followed by an encounter ID or by a marker for an unassigned encounter
+        /// </summary>
+        private const string EncounterPrefix = "Encounter:";
+
+        /// <summary>
+        /// Prefix of an assigned encounter whose ID collides with one of the markers
+        /// </summary>
+        private const string EscapedEncounterPrefix = "EncounterId:";
+
+        private const string BossMarker = "Boss";
+
+        private const string NormalMarker = "Normal";
+
+        /// <summary>
         /// Combination of icons identifying this event
         /// </summary>
         public string IconDescription { get; set; }
@@ -68,7 +82,9 @@
         /// <summary>
         /// A null event becomes an empty string, a story event becomes its ID, and an encounter
         /// becomes "Encounter:" plus the encounter ID, or plus "Boss"/"Normal" if none is assigned
-        /// yet. Any other event type throws, so a new type needs a case here and in GetEvent.
+        /// yet. An assigned encounter whose ID is "Boss" or "Normal" becomes "EncounterId:" plus
+        /// the ID instead, so it is not read back as unassigned.
+        /// Any other event type throws, so a new type needs a case here and in GetEvent.
         /// </summary>
         private string GetEventString(IGameEvent gameEvent)
         {
@@ -86,12 +102,20 @@
             {
                 if (encounterEvent.Encounter != null)
                 {
-                    return $"Encounter:{encounterEvent.Encounter.ID}";
+                    var id = encounterEvent.Encounter.ID;
+                    // An ID equal to a marker would read back as an unassigned encounter,
+                    // so it is written with its own prefix instead.
+                    if (IsReservedMarker(id))
+                    {
+                        return $"{EscapedEncounterPrefix}{id}";
+                    }
+
+                    return $"{EncounterPrefix}{id}";
                 }
                 else
                 {
                     // Only the boss flag survives for an encounter that has not been chosen yet.
-                    return $"Encounter:{(encounterEvent.IsBoss ? "Boss" : "Normal")}";
+                    return $"{EncounterPrefix}{(encounterEvent.IsBoss ? BossMarker : NormalMarker)}";
                 }
             }
 
@@ -108,31 +132,30 @@
                 return null;
             }
 
-            if (source.StartsWith("Encounter:"))
+            if (source.StartsWith(EscapedEncounterPrefix))
+            {
+                // For example, "EncounterId:Boss" leaves "Boss", which here is always a real ID.
+                return CreateAssignedEncounterEvent(source.Substring(EscapedEncounterPrefix.Length), data);
+            }
+
+            if (source.StartsWith(EncounterPrefix))
             {
                 // For example, "Encounter:Boss" leaves "Boss".
-                var encounter = source.Substring("Encounter:".Length);
-                // "Boss" and "Normal" are reserved here, so an encounter whose ID is one of them
-                // would load as an unassigned encounter.
-                if (encounter == "Boss")
+                var encounter = source.Substring(EncounterPrefix.Length);
+                // Without the escaped prefix, "Boss" and "Normal" mean an unassigned encounter.
+                // Saves written before the escaped prefix existed still load an encounter with
+                // one of these IDs as unassigned, as they always did.
+                if (encounter == BossMarker)
                 {
                     return new EnemyEncounterEvent(true);
                 }
-                else if (encounter == "Normal")
+                else if (encounter == NormalMarker)
                 {
                     return new EnemyEncounterEvent(false);
                 }
                 else
                 {
-                    var realEncounter = data.EncounterPool[encounter];
-                    // The boss flag is not saved for a concrete encounter. It is derived again
-                    // from BossType, where both Boss and EndBoss count as a boss.
-                    return new EnemyEncounterEvent(
-                        realEncounter.BossType == Model.EncounterBossType.Boss ||
-                        realEncounter.BossType == Model.EncounterBossType.EndBoss)
-                    {
-                        Encounter = realEncounter
-                    };
+                    return CreateAssignedEncounterEvent(encounter, data);
                 }
             }
 
@@ -150,6 +173,29 @@
             }
 
             throw new Exception("Unknown game event");
+        }
+
+        /// <summary>
+        /// Whether an encounter ID collides with a marker used for an unassigned encounter
+        /// </summary>
+        private static bool IsReservedMarker(string id)
+        {
+            return id == BossMarker || id == NormalMarker;
+        }
+
+        /// <summary>
+        /// Looks up an assigned encounter by ID. The boss flag is not saved for a concrete
+        /// encounter. It is derived again from BossType, where both Boss and EndBoss count as a boss.
+        /// </summary>
+        private IGameEvent CreateAssignedEncounterEvent(string id, GameData data)
+        {
+            var realEncounter = data.EncounterPool[id];
+            return new EnemyEncounterEvent(
+                realEncounter.BossType == Model.EncounterBossType.Boss ||
+                realEncounter.BossType == Model.EncounterBossType.EndBoss)
+            {
+                Encounter = realEncounter
+            };
         }
 
         private Dictionary<string, IStoryEvent> GenerateStoryEventMap()
